Everything built here is a straight tube. `Cylinder` takes one radius and uses it for both ends, and the static `CreateMesh` and `AddToMesh` walls do the same, so cones, truncated cones and tapered bars cannot be drawn at all. Callers should be able to give the top end its own radius, including zero, for the element and for both wall helpers. The top must be the end that `direction` points to, whatever the direction, and the sides should be lit correctly. Existing calls must keep compiling and produce the geometry they produce today.

The limitation sits in two places that share no code. The element stores a single `_radius` and turns it into a box that is `2 * _radius` wide in X and Z, which it hands to `CylMesh.CreateMesh`. The wall helpers compute one `x` and one `z` per angle step and use that pair for both the bottom and the top vertex. In neither case can the upper rim differ from the lower one, so a taper has to be introduced in both.

For the helpers the answer is direct. At each step I take the cosine and sine once, then place the bottom vertex with `bottomRadius` and the top vertex with `topRadius`. The vertices are still added bottom first, top second, so the index arithmetic that follows needs no attention. When both radii are equal the expressions reduce to exactly the products and sums used now, so a straight wall has the same coordinates, not merely close ones.

A small input shows it. Take a center at the origin, `dy` equal to 2, and the first step at angle 0. Today a radius of 2 gives (2,-2,0) and (2,2,0), and there is no way to ask for anything else. With a bottom radius of 2 and a top radius of 1, the new lines give (2,-2,0) and (1,2,0). With 2 and 2 they give the present pair again.

A top radius of zero is the case I want to be sure about, because then all top vertices coincide. For one step the triangles are (0,2,1) and (2,3,1); the second loses its area since 1 and 3 are the same point, while the first still covers the side. Vertex 3 belongs to the empty triangle and, when another step follows, also to that step's first triangle, (2,4,3), which does have area, so it can take its normal from there. A zero bottom radius mirrors this. I therefore leave the triangles alone and keep the vertex numbering uniform instead of adding a special apex.

The element is harder because its vertices come from `CylMesh`, which takes only a location and a size. I could teach `CylMesh` about two radii, or have the element build its own wall and caps. The first widens the change to another class, and the second throws away whatever vertex layout that class provides. The element already rewrites the positions and normals of the returned mesh when it rotates it, so reshaping the mesh in place fits what it does already.

The box has to be sized with care. If I kept using `_radius` and the bottom radius were zero, the box would have no width and no scaling could open up the top. So I use the larger of the two radii for the box and only ever scale inwards from there. For equal radii that maximum is the same number as before, so location and size are untouched, and the taper step does not run at all.

In the taper, each position's height above the bottom of the box gives a radius between `_radius` and `_topRadius`, and its X and Z offsets from `_center` are multiplied by that radius over the box radius. With center (0,0,0), bottom radius 2, top radius 1 and height 4, the box starts at (-2,-2,-2) and measures (4,4,4). A vertex at (2,2,0) gets radius 1, a factor of one half, and lands at (1,2,0). A vertex at (2,-2,0) stays where it is. This must happen before the rotation, while the axis still runs along Y.

The normals need the same care, or a cone is shaded as if its side were vertical. A side normal should lean by the difference in radius over the height. In the example (1,0,0) becomes (1,0.25,0) before normalizing, and that is perpendicular to the slope, which runs one unit inwards for four units up. Normals with no horizontal part, which is what flat caps probably carry, are skipped. This assumes `CylMesh` supplies outward normals, as one would expect; that still has to be checked.

The direction brings up a trap that a straight cylinder hides. The rotation axis is the cross product of +Y and `_direction`. For a direction of (0,-1,0) the angle is 180 degrees but the cross product is the zero vector, so WPF has no axis to turn about and leaves the mesh as it is. That does no harm when both ends are alike. For a cone it would leave the top pointing up when the caller asked for down.

I substitute the X axis when the cross product is zero. Any horizontal axis would turn the shape over, and for a direction of +Y the angle is 0, so the substitute has no effect there. I restrict it to tapered shapes on purpose: turning a straight cylinder over would give the same solid but move individual vertices, and nothing in this work calls for that difference.

A height of zero deserves a guard, because the taper divides by `_height`. A flat shape has nothing to taper along, so I skip the step and it remains a disc of the larger radius. I add no handling for a negative radius. When both are negative the box still gets a negative size, as it does now; when only one is, the larger radius hides it from `Size3D` and the result is meaningless, so callers should not do that.

As for the signatures, I keep every existing one and add overloads that take a bottom and a top radius side by side, with the old ones forwarding the same value twice. An optional parameter at the end would also compile for callers, but two radii separated by the height and the angles would be easy to misread. The argument counts differ, so no existing call can become ambiguous, even with `int` values converting to `double`.

A test should pin four things. The old and new helper overloads should give identical positions and indices for equal radii, in both `CreateMesh` and `AddToMesh`, the latter on a mesh that already holds vertices. A tapered wall should give the rim coordinates worked out above. An element with radii 2 and 1 should have its narrow end on the side of `direction` for up, down and sideways. Finally, its side normals should be of unit length and perpendicular to the slope.

@@ -3,7 +3,8 @@
  * CylMesh, and then turns the result from +Y toward the requested direction. Two static helpers
  * build an open curved wall between two angles, either as a new mesh or appended to an existing
  * one. They add a bottom and a top vertex at each angle step and join neighbouring pairs with two
- * triangles.
+ * triangles. The element and both helpers also accept a separate radius for the top end, which
+ * gives a cone or a truncated cone.
  */
 using System;
 using System.Windows;
@@ -17,25 +18,39 @@
     {
         private double _radius = 1.0;
         private double _height = 1.0;
+        private double _topRadius = 1.0;
         private Vector3D _direction = new Vector3D();
 
         public Cylinder(Point3D center, Vector3D direction, double radius, double height)
+            : this(center, direction, radius, radius, height)
+        {
+        }
+
+        // The top is the end that direction points to. A radius of 0 at either end gives a cone.
+        public Cylinder(Point3D center, Vector3D direction, double bottomRadius, double topRadius, double height)
         {
             _center = center;
             _direction = direction;
-            _radius = radius;
+            _radius = bottomRadius;
+            _topRadius = topRadius;
             _height = height;
 
         }
 
         protected override GeometryModel3D CreateModel()
         {
-            // The box is 2·radius wide in X and Z and height tall in Y, centered on _center. For
-            // example, center (0,0,0), radius 1 and height 4 give location (−1,−2,−1) and size
-            // (2,4,2).
-            Point3D location = new Point3D(_center.X - _radius, _center.Y - 0.5 * _height, _center.Z - _radius);
-            Size3D size = new Size3D(2 * _radius, _height, 2 * _radius);
+            // The box is 2·boxRadius wide in X and Z and height tall in Y, centered on _center,
+            // where boxRadius is the larger end radius. For example, center (0,0,0), both radii 1
+            // and height 4 give location (−1,−2,−1) and size (2,4,2).
+            double boxRadius = Math.Max(_radius, _topRadius);
+            Point3D location = new Point3D(_center.X - boxRadius, _center.Y - 0.5 * _height, _center.Z - boxRadius);
+            Size3D size = new Size3D(2 * boxRadius, _height, 2 * boxRadius);
             MeshGeometry3D mesh = CylMesh.CreateMesh(location, size);
+
+            // tapering mesh if necessary, while its axis still runs along Y
+            bool tapered = _radius != _topRadius;
+            if (tapered && _height > 0)
+                Taper(mesh, location.Y, boxRadius);
 
             // rotating mesh if necessary
             if (_direction.X != 0 || _direction.Y != 0 || _direction.Z != 0)
@@ -46,6 +61,10 @@
                 Vector3D v1 = new Vector3D(0.0, 1.0, 0.0);
                 double angle = Vector3D.AngleBetween(v1, _direction);
                 Vector3D cross = Vector3D.CrossProduct(v1, _direction);
+                // For -Y the cross product is zero and gives no axis. A straight cylinder is the
+                // same either way up, but a tapered one has to be turned over.
+                if (tapered && cross.LengthSquared == 0)
+                    cross = new Vector3D(1.0, 0.0, 0.0);
                 RotateTransform3D rt3d = new RotateTransform3D(new AxisAngleRotation3D(cross, angle), _center);
                 for (int i = 0; i < mesh.Positions.Count; i++)
                     mesh.Positions[i] = rt3d.Transform(mesh.Positions[i]);
@@ -57,11 +76,49 @@
         }
 
         /// <summary>
+        /// Reshapes an upright mesh of radius boxRadius in place, so that its radius runs evenly
+        /// from _radius at the given bottom to _topRadius at the top.
+        /// </summary>
+        private void Taper(MeshGeometry3D mesh, double bottom, double boxRadius)
+        {
+            for (int i = 0; i < mesh.Positions.Count; i++)
+            {
+                Point3D p = mesh.Positions[i];
+                double radius = _radius + (_topRadius - _radius) * (p.Y - bottom) / _height;
+                p.X = _center.X + (p.X - _center.X) * radius / boxRadius;
+                p.Z = _center.Z + (p.Z - _center.Z) * radius / boxRadius;
+                mesh.Positions[i] = p;
+            }
+
+            // Side normals lean with the slope; vertical normals stay as they are.
+            for (int i = 0; i < mesh.Normals.Count; i++)
+            {
+                Vector3D normal = mesh.Normals[i];
+                double side = Math.Sqrt(normal.X * normal.X + normal.Z * normal.Z);
+                if (side > 0)
+                {
+                    normal.Y += side * (_radius - _topRadius) / _height;
+                    normal.Normalize();
+                    mesh.Normals[i] = normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Degrees are converted to radians. Position 2i is the bottom and 2i+1 the top at step i,
         /// and each step after the first adds two triangles. For example, n=1 from 0 to 90 gives
         /// positions 0-3 and the triangles (0,2,1) and (2,3,1). No caps are added.
         /// </summary>
         public static MeshGeometry3D CreateMesh(Point3D center, double radius, double height, double start, double end, int n)
+        {
+            return CreateMesh(center, radius, radius, height, start, end, n);
+        }
+
+        /// <summary>
+        /// Builds the wall with a separate radius for the bottom and the top vertices. The order
+        /// of positions and triangles does not depend on the radii.
+        /// </summary>
+        public static MeshGeometry3D CreateMesh(Point3D center, double bottomRadius, double topRadius, double height, double start, double end, int n)
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
 
@@ -72,10 +129,10 @@
             for (int i = 0; i <= n; i++)
             {
                 double a = start + (end - start) * i / n;
-                double x = center.X + radius * Math.Cos(a);
-                double z = center.Z + radius * Math.Sin(a);
-                mesh.Positions.Add(new Point3D(x, center.Y - dy, z));
-                mesh.Positions.Add(new Point3D(x, center.Y + dy, z));
+                double cos = Math.Cos(a);
+                double sin = Math.Sin(a);
+                mesh.Positions.Add(new Point3D(center.X + bottomRadius * cos, center.Y - dy, center.Z + bottomRadius * sin));
+                mesh.Positions.Add(new Point3D(center.X + topRadius * cos, center.Y + dy, center.Z + topRadius * sin));
                 if (i > 0)
                 {
                     mesh.TriangleIndices.Add(2 * i - 2);
@@ -95,6 +152,14 @@
         /// </summary>
         public static void AddToMesh(MeshGeometry3D mesh, Point3D center, double radius, double height, double start, double end, int n)
         {
+            AddToMesh(mesh, center, radius, radius, height, start, end, n);
+        }
+
+        /// <summary>
+        /// Appends the wall with a separate radius for the bottom and the top vertices.
+        /// </summary>
+        public static void AddToMesh(MeshGeometry3D mesh, Point3D center, double bottomRadius, double topRadius, double height, double start, double end, int n)
+        {
             int _index = mesh.Positions.Count;
 
             double dy = 0.5 * height;
@@ -104,10 +169,10 @@
             for (int i = 0; i <= n; i++)
             {
                 double a = start + (end - start) * i / n;
-                double x = center.X + radius * Math.Cos(a);
-                double z = center.Z + radius * Math.Sin(a);
-                mesh.Positions.Add(new Point3D(x, center.Y - dy, z));
-                mesh.Positions.Add(new Point3D(x, center.Y + dy, z));
+                double cos = Math.Cos(a);
+                double sin = Math.Sin(a);
+                mesh.Positions.Add(new Point3D(center.X + bottomRadius * cos, center.Y - dy, center.Z + bottomRadius * sin));
+                mesh.Positions.Add(new Point3D(center.X + topRadius * cos, center.Y + dy, center.Z + topRadius * sin));
                 if (i > 0)
                 {
                     mesh.TriangleIndices.Add(_index + 2 * i - 2);
